The heat map colours cells by velocity magnitude, but nobody looking at it can tell what a colour stands for. The slowest and fastest magnitudes behind the scale are worked out while painting and then thrown away. Callers should be able to read those two values after a paint and get a ready-made legend image, in a size and label colour they choose, whose colours match the map. A field with one uniform speed has no usable scale today and should get a defined mid-scale colour, with a legend to match. Maps with a real spread must keep their present colours.

The heat map turns a magnitude into a colour by placing it between the smallest and largest magnitude in the grid. Those two numbers are the whole meaning of the picture, and at present they are the locals `min_velocity` and `max_velocity` inside `UpdateHeatMap`. Once the method returns they are gone. A host that shows the bitmap has no way to say whether the red end means 2 or 200.

The colours have the same problem. The end points, 50, 50, 200 for slow and 200, 20, 20 for fast, are byte locals in the same method. Anyone who wants to draw a key beside the map has to copy those six numbers and the blend, then hope both stay in step. A legend that drifts from the map is worse than none, so the mapping needs to live in one place that both the map and the legend go through.

Looking at the blend, I also see a case that a legend would expose at once. The fraction is `(mvalue - min_velocity) / range`, with `range` being the maximum minus the minimum. If every valid cell has the same magnitude, `range` is zero and the numerator is zero too, so the result is NaN. The surrounding `Math.Min` and `Math.Max` do not rescue that, since both hand NaN back, and casting NaN to a byte has no defined value in C#. In practice it is usually 0, which makes a steady field come out black.

Take a uniform field of magnitude 3 as an example. Today the minimum and maximum are both 3, the fraction is 0 / 0, and all three channels come from casting NaN. With the new mapping a zero range gives a fraction of 0.5, so every valid cell becomes R 125, G 35, B 110. I choose the middle over either end because a single speed is neither the slow nor the fast extreme of anything, and painting it fully blue or fully red would claim otherwise.

For a field with a spread, nothing should move. With a minimum of 2 and a maximum of 10, a magnitude of 4 gives a fraction of 0.25 today, which yields R 87.5, G 42.5 and B 155, truncated to 87, 42 and 155. `GetHeatMapColor` keeps the same expression, the same clamping and the same truncating casts, so that cell gets the same bytes. The order in which blue, green and red are written into the bitmap stays as it is too.

The range itself becomes two public read-only values, `HeatMapMinimum` and `HeatMapMaximum`, set by `UpdateHeatMap` straight after the reduction. I set them there and not when the grid is sampled because they should describe the picture that was painted. `TracerField` calls `UpdateHeatMap` itself and also refreshes its list of valid cells, so the grid and the painted map may well change at different moments. Tying the values to the paint means the legend explains the last map that was drawn.

They are nullable because there are two honest situations with no range: the map has not been painted yet, or the grid has no usable cell. In the second case the per-row extremes are probably still at their starting seeds, which puts the overall minimum above the overall maximum. The test `min_velocity <= max_velocity` catches that, and it also fails if either number is NaN. Publishing the seeds as if they were speeds would put absurd numbers on a label.

The legend is a method that returns a new bitmap, `RenderHeatMapLegend`, taking a width, a height and a label colour. I consider painting the key straight into the heat map, but that would cover part of the field and change the base bitmap under a subclass that tracks particles on top of it. A separate image leaves placement to the host. The label colour is a parameter because the legend background is transparent, and only the host knows what lies behind it.

Each column of the bar converts its position back to a magnitude between the minimum and the maximum and asks `GetHeatMapColor` for the colour. For a range of 2 to 10 and a width of 101, column 0 is magnitude 2 and gets 50, 50, 200, column 50 is magnitude 6 and gets 125, 35, 110, and column 100 is magnitude 10 and gets 200, 20, 20. Going through the magnitude, instead of blending by position, also makes the uniform case fall out without extra code: every column asks for the same value and the whole bar takes the middle colour.

Labels need a little care in that same case. With a spread, the minimum sits at the left and the maximum at the right. With a single speed, two identical numbers at the ends of a flat bar would look like a mistake, so one centred label is drawn. The numbers use the `G4` format, which keeps small magnitudes readable where a fixed number of decimals would round them to zero. They follow the current culture, which is right for text meant for a viewer, and they carry no unit, since nothing in this code says what unit the field uses.

Sizes need some thought as well. The bar takes whatever height the label line does not need, but never less than one pixel, so a very short legend still shows its colours and loses its text first. A width of one would divide by zero when turning a column into a fraction, so that case uses the low end. A zero or negative size is refused by the `Bitmap` constructor with its own exception, and I see no reason to wrap that. On a very narrow legend the two labels can run into each other, and I leave that choice of width to the caller.

When there is no range the method returns the blank transparent bitmap of the requested size. Returning null would push a check onto every host, and throwing would turn a view window over an empty area into an error, although painting such a window is not one. The caller owns the returned image and disposes of it, which the summary says, because each call creates a fresh one and the class keeps no reference. The text is drawn with plain antialiasing, as subpixel rendering tends to leave coloured fringes on a transparent background; that is the reason for the `System.Drawing.Text` import.

The constants for the end colours move up beside the other class-level colour tables and stay private. Making them settable is tempting, given that the colour scale now has a second reader, but a change after painting would leave the map and its legend disagreeing until the next paint. That is a separate decision and the need here does not call for it. `UpdateHeatMap` keeps its signature, so `TracerField` goes on calling it as it does now.

A test can use a small subclass with a 32-bit bitmap and a stub field. It should pin the bytes for a grid with a spread, including the 87, 42, 155 cell above, and check that the two published values equal the smallest and largest magnitudes. It should pin 125, 35, 110 for a uniform grid, both in the map and across the legend bar. It should also check that the first and last bar columns equal the map colours of the slowest and fastest cells, and that a grid with no usable cell gives null values and a fully transparent legend. Label pixels depend on installed fonts, so I would not compare those exactly.

@@ -2,7 +2,8 @@
  * Base for particle renderers. On construction it samples the velocity field once into a grid
  * sized to the view window's pixel dimensions, then lists each cell holding a non-null velocity so
  * subclasses can place particles there. A subclass supplies Update, which returns the frame
- * bitmap, and Dispose. UpdateHeatMap paints the base bitmap by velocity magnitude. The GetVelocity
+ * bitmap, and Dispose. UpdateHeatMap paints the base bitmap by velocity magnitude and publishes the
+ * magnitude range it used; RenderHeatMapLegend draws a key for that range. The GetVelocity
  * overloads read the grid and return the null velocity for out-of-range lookups. Static tail
  * colour and spacing tables are shared by every instance and built by the static constructor.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Linq;
 using System.Threading.Tasks;
 using Geospatial.Rasters;
@@ -60,6 +62,19 @@
         protected static int[] TailColors;
         protected static float[] VertDivValues;
         protected static float[] DiagDivValues;
+
+        /// <summary>
+        /// End colours of the heat map scale: MIN is the slowest velocity, MAX the fastest. Only
+        /// GetHeatMapColor reads them, so the map and its legend cannot disagree.
+        /// </summary>
+        private const byte HEAT_MIN_R = 50;
+        private const byte HEAT_MIN_G = 50;
+        private const byte HEAT_MIN_B = 200;
+        private const byte HEAT_MAX_R = 200;
+        private const byte HEAT_MAX_G = 20;
+        private const byte HEAT_MAX_B = 20;
+
+        private const float LEGEND_FONT_SIZE = 8f;
         #endregion
 
         public int Width { get; private set; } // w results in [0 ... w)
@@ -67,6 +82,17 @@
         public IStaticVelocityField Field { get; protected set; }
         public Extent ViewWindow { get; private set; }
         public float TimeStep { get; protected set; }
+
+        /// <summary>
+        /// Smallest velocity magnitude in the heat map as last painted. Null until the heat map has
+        /// been painted, or when it had no valid cell.
+        /// </summary>
+        public float? HeatMapMinimum { get; private set; }
+        /// <summary>
+        /// Largest velocity magnitude in the heat map as last painted. Null in the same cases as
+        /// HeatMapMinimum.
+        /// </summary>
+        public float? HeatMapMaximum { get; private set; }
 
         #region constructors
         static ParticleField()
@@ -188,15 +214,11 @@
             var max_velocity = max_arr.Max();
             var min_velocity = min_arr.Min();
 
-            var range = max_velocity - min_velocity;
-
-            //Color definitions
-            byte min_r = 50;
-            byte min_g = 50;
-            byte min_b = 200;
-            byte max_r = 200;
-            byte max_g = 20;
-            byte max_b = 20;
+            // Without any valid cell the seeds survive the reduction and the minimum stays above
+            // the maximum, so there is no range to publish.
+            var hasRange = min_velocity <= max_velocity;
+            HeatMapMinimum = hasRange ? min_velocity : (float?)null;
+            HeatMapMaximum = hasRange ? max_velocity : (float?)null;
 
             Parallel.For(0, Height, (int row) =>
             {
@@ -213,19 +235,11 @@
                     }
                     else
                     {
-                        var mvalue = mag[row, col];
-                        // This is a linear blend from the bluish minimum colour to the reddish
-                        // maximum. For example, a magnitude halfway through the range gives
-                        // mpercent 0.5 and channels R 125, G 35, B 110.
-                        var mpercent = (mvalue - min_velocity) / range;
-
-                        var usedR = (byte)Math.Min(255, Math.Max(0, mpercent * max_r + (1 - mpercent) * min_r));
-                        var usedG = (byte)Math.Min(255, Math.Max(0, mpercent * max_g + (1 - mpercent) * min_g));
-                        var usedB = (byte)Math.Min(255, Math.Max(0, mpercent * max_b + (1 - mpercent) * min_b));
-
-                        texturePtr[i] = usedB; // B
-                        texturePtr[i + 1] = usedG; // G
-                        texturePtr[i + 2] = usedR; // R
+                        var color = GetHeatMapColor(mag[row, col], min_velocity, max_velocity);
+
+                        texturePtr[i] = color.B; // B
+                        texturePtr[i + 1] = color.G; // G
+                        texturePtr[i + 2] = color.R; // R
                         texturePtr[i + 3] = 255;
                     }
                 }
@@ -233,6 +247,75 @@
 
             // unlock heatMap bitmap
             _baseBmp.UnlockBits(bmpData);
+        }
+
+        /// <summary>
+        /// Maps a velocity magnitude to its opaque heat map colour on the scale from min to max.
+        /// </summary>
+        private static Color GetHeatMapColor(float magnitude, float min, float max)
+        {
+            var range = max - min;
+
+            // This is a linear blend from the bluish minimum colour to the reddish maximum. For
+            // example, a magnitude halfway through the range gives mpercent 0.5 and channels
+            // R 125, G 35, B 110. A uniform field has no range to divide by and takes that same
+            // middle colour.
+            var mpercent = range > 0f ? (magnitude - min) / range : 0.5f;
+
+            var usedR = (byte)Math.Min(255, Math.Max(0, mpercent * HEAT_MAX_R + (1 - mpercent) * HEAT_MIN_R));
+            var usedG = (byte)Math.Min(255, Math.Max(0, mpercent * HEAT_MAX_G + (1 - mpercent) * HEAT_MIN_G));
+            var usedB = (byte)Math.Min(255, Math.Max(0, mpercent * HEAT_MAX_B + (1 - mpercent) * HEAT_MIN_B));
+
+            return Color.FromArgb(usedR, usedG, usedB);
+        }
+
+        /// <summary>
+        /// Draws a key for the heat map as last painted: a horizontal colour bar, slowest at the
+        /// left, with the magnitudes written below it on a transparent background. The bitmap is
+        /// left blank when there is no range to show. The caller owns and disposes the result.
+        /// </summary>
+        public Bitmap RenderHeatMapLegend(int width, int height, Color labelColor)
+        {
+            var legend = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            if (!HeatMapMinimum.HasValue || !HeatMapMaximum.HasValue) return legend;
+
+            var min = HeatMapMinimum.Value;
+            var max = HeatMapMaximum.Value;
+
+            using (var graphics = Graphics.FromImage(legend))
+            using (var font = new Font(FontFamily.GenericSansSerif, LEGEND_FONT_SIZE))
+            using (var barBrush = new SolidBrush(labelColor))
+            using (var labelBrush = new SolidBrush(labelColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                // The bar keeps at least one pixel, so a very short legend loses its text first.
+                var labelHeight = (int)Math.Ceiling(font.GetHeight(graphics));
+                var barHeight = Math.Max(1, height - labelHeight);
+                var labelArea = new RectangleF(0, barHeight, width, labelHeight);
+
+                for (var x = 0; x < width; x++)
+                {
+                    var fraction = width > 1 ? (float)x / (width - 1) : 0f;
+                    barBrush.Color = GetHeatMapColor(min + fraction * (max - min), min, max);
+                    graphics.FillRectangle(barBrush, x, 0, 1, barHeight);
+                }
+
+                if (max > min)
+                {
+                    graphics.DrawString(min.ToString("G4"), font, labelBrush, labelArea, format);
+                    format.Alignment = StringAlignment.Far;
+                    graphics.DrawString(max.ToString("G4"), font, labelBrush, labelArea, format);
+                }
+                else
+                {
+                    // A uniform field has a single magnitude, so one label covers the whole bar.
+                    format.Alignment = StringAlignment.Center;
+                    graphics.DrawString(min.ToString("G4"), font, labelBrush, labelArea, format);
+                }
+            }
+            return legend;
         }
 
         protected bool IsOOB(Pixel point) => IsOOB(point.X, point.Y);
